Trimming a profile line at a point and splitting it at a line both place a new point on a sloped segment, but the height calculation is written out separately for the start trim, the end trim and the split. The split also resets its own loop counter to signal that no leading points need dropping, which is hard to follow. Please simplify this cutting code so the height rule lives in one place and the removal of leading points reads directly. Results must stay as they are: same points, same heights, same end states and indices.

Cutting a line means putting a new point on an existing segment and giving it a height that follows the slope. The present code does that three times. The start trim and the end trim each compute planLength, rise, offset and deltaZ in the same words and differ only in whether the result goes to points[i] or points[i + 1]. The split does the same sum with slightly different names: slope is rise over planLength, and distance plays the part of offset. Anyone who changes how height is carried across a cut has to find and match all three.

The second awkward part is in the split. After storing splitPoint at points[i - 1], the code sets i to 0 when i is 1, only so that the block after the loop is skipped. That block then checks i against 0 and against points.Count and counts i down while removing the first element each time. All it expresses is that the i - 1 points ahead of the split point must go. When i is 1 that number is already zero, so the special value carries no information.

I want one private helper that takes the two segment ends, the plan position of the cut and the offset from the first end, and returns the finished GangJinPoint. It keeps the same order of operations as today: rise divided by planLength, times the offset, added to the starting Z. The three cutting sites then say only where the cut is and how far along it lies. The removal becomes a single RemoveRange of i - 1 elements from the front.

The tempting simplification is to let the helper work out the offset itself from the position. I am not doing that, because the sites do not measure it the same way. The trims project onto dir, while the split takes the straight plan distance. Take a segment from (0, 0) at Z 0 to (30, 40) at Z 50, with dir equal to (1, 0) and a cut at (15, 20). The plan length is 50 and the projected offset is 15, so a trim gives Z 15 today; a plan distance of 25 would give Z 25. Whether projection is the better choice on a bent line is a separate question, and this work should not answer it by accident.

For an ordinary end trim, say current is at x = 100 with Z 10, next is at x = 200 with Z 30, and the trim point is at x = 125 on the same straight run. Now rise is 20, planLength is 100, offset is 25 and deltaZ is 5, so the new end has Z 15. The helper receives the same two points and the same offset of 25, and also returns Z 15.

For the split, take points at x = 0, 100 and 200 with Z 0, 10 and 30, cut at x = 150. The split point gets Z 20 and is stored at index 1 with i equal to 2; the current loop removes one point, and RemoveRange(0, 1) removes the same one, leaving x = 150 and 200. Cut at x = 40 instead, the split point gets Z 4 and lands at index 0 with i equal to 1. Today i becomes 0 and the removal is skipped; afterwards RemoveRange(0, 0) does nothing, with the same outcome.

Two details need care. The old guard also skips removal when i equals points.Count, which is the state after a loop that never breaks. That probably happens only for a line with a single point, where i - 1 is zero and nothing is removed anyway, but the loop header should be checked for it. The split also takes its plan length from segment.Length(), whereas the helper measures it between the two points; segment is probably built from those same plan points, so the values should agree.

Nothing changes for callers: RooBeam still calls TrimAtPoint with the same arguments, and the helper stays private. Tests should pin the heights from the examples above for both trims and the split, including the bent case where projection and distance differ. They should also check the remaining points for a split in the first segment and in a later one.

@@ -200,11 +200,8 @@
                     }
                     else if (currentSign == -1 || nextSign == 1)
                     {
-                        double planLength = (current - next).To2d().Length();
-                        double rise = next.Z - current.Z;
                         double offset = (point - current.To2d()) * dir;
-                        double deltaZ = rise / planLength * offset;
-                        points[i] = new GangJinPoint(GeometryHelpers.ToPoint3d(point, current.Z + deltaZ));
+                        points[i] = PointOnSegment(current, next, point, offset);
                         StartIndex = (uint)index;
                         StartState = BanGanJinDuan.Zhu;
                         break;
@@ -222,11 +219,8 @@
                         // interpolated Z; if it lies on the point it is kept as is.
                         if (nextSign == 1)
                         {
-                            double planLength = (current - next).To2d().Length();
-                            double rise = next.Z - current.Z;
                             double offset = (point - current.To2d()) * dir;
-                            double deltaZ = rise / planLength * offset;
-                            points[i + 1] = new GangJinPoint(GeometryHelpers.ToPoint3d(point, current.Z + deltaZ));
+                            points[i + 1] = PointOnSegment(current, next, point, offset);
                         }
                         EndIndex = (uint)index;
                         EndState = BanGanJinDuan.Zhu;
@@ -235,6 +229,18 @@
                 }
             }
             Points = points.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the point at a plan position on the segment from start to end. Z follows the
+        /// slope of the segment over offset, the plan distance from start as the caller measures it.
+        /// </summary>
+        private static GangJinPoint PointOnSegment(GangJinPoint start, GangJinPoint end, Grand.Point2d position, double offset)
+        {
+            double planLength = (start - end).To2d().Length();
+            double rise = end.Z - start.Z;
+            double deltaZ = rise / planLength * offset;
+            return new GangJinPoint(GeometryHelpers.ToPoint3d(position, start.Z + deltaZ));
         }
 
         internal ProfileLine SplitAtLine(Grand.SegmentLine2d segmentLine2d)
@@ -264,30 +270,16 @@
                     return null;
                 if (GeometryHelpers.IsNear2d(intersections[0], segment.EndPoint, 5) && i == points.Count - 1)
                     return null;
-                var planLength = segment.Length();
-                var rise = next.Z - current.Z;
-                var slope = rise / planLength;
                 var distance = (intersections[0] - current.To2d()).Length();
-                var deltaZ = slope * distance;
-                var splitPoint = new GangJinPoint(GeometryHelpers.ToPoint3d(intersections[0], current.Z + deltaZ));
+                var splitPoint = PointOnSegment(current, next, intersections[0], distance);
                 head.Add(splitPoint);
                 points[i - 1] = splitPoint;
-                // Setting i to 0 skips the removal below, since the split point already sits at
-                // index 0.
-                if (i == 1) i = 0;
                 break;
             }
             //消除前面的点
-            if (i != 0 && i != points.Count)
-            {
-                // Example: points at x=0, 100, 200 cut at x=150 breaks with i=2; one leading point
-                // is removed, leaving [split, 200] here and [0, 100, split] in head.
-                while (i > 1)
-                {
-                    points.RemoveAt(0);
-                    i--;
-                }
-            }
+            // Example: points at x=0, 100, 200 cut at x=150 breaks with i=2; one leading point
+            // is removed, leaving [split, 200] here and [0, 100, split] in head.
+            points.RemoveRange(0, i - 1);
             Points = points.ToArray();
             //生成新的轴线
             var headLine = new ProfileLine();
